The file dialogs preset a default extension that does not match the file types they offer. The new-project dialog lists project files first, yet a name typed without an extension is completed as a solution file. The open dialogs fall back to "seo" whatever filter they are given, including the ones for solutions and projects. Unless a caller names an extension itself, each dialog should default to the extension of the first file type in its filter. If that entry names no particular extension, as with all files, nothing should be preset. Otherwise users create or look for files of the wrong type.

The save side shows the problem most clearly. CreateSaveFileDialog takes any joined filter, but sets DefaultExt to the literal "seosol" every time. CreateNewProjectDialog hands it FilterSeoProject followed by FilterAllFiles, so the user is looking at project files while the dialog is primed to complete a bare name as a solution. The comment on the method even says that "seosol" is appended when the name has no extension, which is right for a solution and wrong for anything else.

The open side has the same mismatch in another form. All four CreateOpenFileDialog overloads declare "seo" as the default for defaultExtension, and both CreateOpenSolutionDialog and CreateOpenProjectDialog also pass "seo" explicitly. The solution dialog passes only FilterSeoSolution, whose pattern is probably *.seosol, so a typed name is completed with an extension that the filter does not list. A caller that opens some other file type and leaves the argument out gets "seo" as well.

The cause is that the extension and the filter are two independent values that have to agree, and nothing makes them agree. I could correct the literals one by one: "seosol" in one dialog, "seoproj" in the next, and an extra extension parameter on CreateSaveFileDialog. That repairs today's wrappers, but every direct caller of the general methods would still get a fixed value unrelated to its filter. The filter already contains the answer, so I want to read the extension from it.

The rule is to take the first pattern of the first pair. Windows Forms initially selects the first entry, so that is the type the user sees when the dialog appears. GetDefaultExtension splits on '|', takes the second piece, cuts it at the first ';' and keeps what follows the last dot. A pattern list such as *.jpg;*.png therefore gives "jpg". That is a choice of the first over the second, but DefaultExt holds only one value, and the first one listed is the natural pick.

Take the new-project dialog with the name Plant typed in. Under the present lines DefaultExt is "seosol", so by the documented behaviour of that property the result is Plant.seosol. Under the new lines the joined filter begins with the project pair, the helper finds *.seoproj, and the result is Plant.seoproj. The native dialog may adjust the extension itself when the user picks another type, so the exact result on screen still has to be checked by hand, but the preset no longer contradicts the filter.

The other example is a filter of "All Files|*.*" with the name notes. At present an open dialog without an explicit extension presets "seo", and the save dialog presets "seosol". With the helper, the text after the last dot is "*", which is a wildcard and not an extension, so the result is an empty string and DefaultExt adds nothing. That is a deliberate change for such callers: someone who offers all files has not asked for a solution extension on the name. A pattern with no dot at all gives the same empty result.

Malformed or missing filters should not start failing in a new place. CreateSaveFileDialog assigns its filter as given, so the helper treats null as empty and returns an empty string when there are fewer than two pieces. A string without a separator then still reaches the Filter property, which does its own validation. In the array overload I join the filter before asking for the extension, so an empty array still fails inside CreateFilter and never gets as far as the helper. Reading the joined string also lets both kinds of dialog share one helper.

An explicit extension has to keep winning, since a caller may know better than the first pattern. The optional parameter therefore becomes a nullable string with null as its default, and the array overload falls back to the filter only when it is null. The parameter order and count stay as they are, so calls that omit the argument or pass a string still compile. A caller that passes null explicitly would now get the derived value too, which I think is acceptable. The two wrappers stop passing "seo", because an explicit value there would defeat the derivation.

ShellView calls CreateOpenSolutionDialog(this), and that call needs no change: the signature and the returned type are the same, and only the DefaultExt on the returned dialog differs. CreateSaveAsDialog probably puts the solution filter first, in which case it keeps "seosol" through the derived path. The comment on CreateSaveFileDialog does need rewriting, since it names the fixed value.

Tests can check the returned dialogs without showing them. They should pin "seoproj" for both project dialogs, "seosol" for the solution dialog, "jpg" for a *.jpg;*.png filter and an empty DefaultExt for "All Files|*.*". One more case should pass an explicit extension that differs from the filter and expect it back unchanged, and another should confirm that an empty filter array still throws ArgumentException.

@@ -42,8 +42,7 @@
         return CreateOpenFileDialog(
             ShellResource.WindowHelper_OpenBridelorSolutionHeader,
             FilterSeoSolution,
-            parent,
-            "seo");
+            parent);
     }
 
     /// <summary>
@@ -55,14 +54,13 @@
         return CreateOpenFileDialog(
             ShellResource.WindowHelper_OpenBridelorProjectHeader,
             [FilterSeoProject, FilterSeoArchive, FilterSeoTypes, FilterAllFiles],
-            parent,
-            "seo");
+            parent);
     }
 
     public static WindowsFormsSaveFileDialog CreateNewProjectDialog(ContentControl parent)
     {
         // Save dialogs take an already joined filter, so CreateFilter is called here rather than
-        // inside CreateSaveFileDialog.
+        // inside CreateSaveFileDialog. The project pair comes first and so sets the default extension.
         return CreateSaveFileDialog("Create Bridelor project", CreateFilter(FilterSeoProject, FilterAllFiles), parent);
     }
 
@@ -98,21 +96,46 @@
     }
 
     /// <summary>
+    /// Reads the extension from the first pattern of the first pair, the entry Windows Forms
+    /// selects initially. For example, "Project files|*.seoproj|All Files|*.*" gives "seoproj".
+    /// A pattern without a concrete extension, such as "*.*", gives an empty string, so the dialog
+    /// appends nothing.
+    /// </summary>
+    private static string GetDefaultExtension(string filter)
+    {
+        string[] parts = (filter ?? string.Empty).Split('|');
+        if (parts.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        string firstPattern = parts[1].Split(';')[0].Trim();
+        int dotIndex = firstPattern.LastIndexOf('.');
+        if (dotIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        string extension = firstPattern.Substring(dotIndex + 1);
+        return extension.IndexOfAny(new[] { '*', '?' }) >= 0 ? string.Empty : extension;
+    }
+
+    /// <summary>
     /// Both string overloads wrap the filter in a one-element array and forward to the array
     /// overloads, so a single pair reaches CreateFilter unchanged.
     /// </summary>
-    public static WindowsFormsOpenFileDialog CreateOpenFileDialog(string title, string filter, ContentControl parent, string defaultExtension = "seo")
+    public static WindowsFormsOpenFileDialog CreateOpenFileDialog(string title, string filter, ContentControl parent, string? defaultExtension = null)
     {
         return CreateOpenFileDialog(title, new[] { filter }, parent, defaultExtension);
     }
 
-    public static WindowsFormsOpenFileDialog CreateOpenFileDialog(string title, string filter, string defaultExtension = "seo")
+    public static WindowsFormsOpenFileDialog CreateOpenFileDialog(string title, string filter, string? defaultExtension = null)
     {
         return CreateOpenFileDialog(title, new[] { filter }, defaultExtension);
     }
 
     public static WindowsFormsOpenFileDialog CreateOpenFileDialog(string title, string[] filter, ContentControl parent,
-        string defaultExtension = "seo")
+        string? defaultExtension = null)
     {
         return CreateOpenFileDialog(title, filter, defaultExtension);
     }
@@ -120,15 +143,17 @@
     /// <summary>
     /// With Multiselect false only FileName matters; DereferenceLinks makes a chosen shortcut
     /// return its target path, and RestoreDirectory restores the process's current directory after
-    /// the dialog closes. An empty filter array throws from CreateFilter.
+    /// the dialog closes. An empty filter array throws from CreateFilter. Without an explicit
+    /// defaultExtension, the first pattern of the filter supplies it.
     /// </summary>
     public static WindowsFormsOpenFileDialog CreateOpenFileDialog(string title, string[] filter,
-        string defaultExtension = "seo")
+        string? defaultExtension = null)
     {
+        string joinedFilter = CreateFilter(filter);
         WindowsFormsOpenFileDialog dlg = new WindowsFormsOpenFileDialog
         {
-            DefaultExt = defaultExtension,
-            Filter = CreateFilter(filter),
+            DefaultExt = defaultExtension ?? GetDefaultExtension(joinedFilter),
+            Filter = joinedFilter,
             DereferenceLinks = true,
             Multiselect = false,
             Title = title,
@@ -138,14 +163,14 @@
     }
 
     /// <summary>
-    /// Unlike the open dialogs, the filter is used as given and must already be joined; DefaultExt
-    /// "seosol" is appended when the user types a name without an extension.
+    /// Unlike the open dialogs, the filter is used as given and must already be joined; the
+    /// extension of its first pattern is appended when the user types a name without an extension.
     /// </summary>
     public static WindowsFormsSaveFileDialog CreateSaveFileDialog(string title, string filter, ContentControl parent)
     {
         WindowsFormsSaveFileDialog saveFileDialog = new WindowsFormsSaveFileDialog
         {
-            DefaultExt = "seosol",
+            DefaultExt = GetDefaultExtension(filter),
             Filter = filter,
             Title = title,
             RestoreDirectory = true,
